The PVP page flies the stars earned in the last match into the free box. It only has three start positions, so a star count above three breaks the animation partway through. Any star count should animate, and counts of three or fewer should look exactly as they do today.

`_setPvpStarEffect` builds a fixed three-entry `starPos` array and indexes it with the loop counter up to `starCount`. The comment beside it already admits that `starCount` must be at most 3. The count comes straight from `Main.data.character.lastPvpStarCount`, and nothing in the page limits it. With a count of 4, the first three stars fly, but on the fourth pass `starPos[3]` throws an index-out-of-range exception. That kills the coroutine right after `AddChild` has created a fourth star, which is probably left behind. So supporting more stars is a real gap.

Clamping the count to three would hide the problem but under-show the reward. Widening the array to some larger fixed size only moves the limit. I'd rather keep the three hand-placed slots exactly as they are, (-60,-210), (0,-190) and (60,-210), and extend the same shape outward for any further stars. The pattern is 60 units apart horizontally and 20 units lower per step away from the centre. Extra stars alternate left then right, so the arc stays balanced. A small private helper that returns the start position for an index keeps the coroutine readable and replaces the array lookup. The stale "at most 3" comment goes with it.

Counts of 1, 2 and 3 keep their exact old positions, because the helper returns the fixed slots for indices below three. Zero or negative counts still skip the loop. Each extra star still waits 0.3 s before its flight, so larger counts just take longer. `_moveFinished` runs per star and destroys its own star, so it needs no change. A test should pin that indices 0–2 give the original three vectors, and that indices 3 and 4 land symmetrically.

For example, with `lastPvpStarCount` of 4, today the fourth pass throws and that star never flies. Under the new lines, index 3 gives step 2 on the left, (-120,-230,0). With a count of 5, index 4 gives (120,-230,0), and a sixth star would sit at (-180,-250,0).

@@ -279,15 +279,10 @@
 
     private IEnumerator _setPvpStarEffect(int starCount)
     {
-        // There are three fixed start positions, so starCount must be at most 3.
-        Vector3[] starPos = new Vector3[3] { 
-            new Vector3(-60, -210, 0),
-            new Vector3(0, -190, 0),
-            new Vector3(60, -210, 0)};
         for (int i = 0; i < starCount; i++)
         {
             GameObject star = NGUITools.AddChild(gameObject, objStar);
-            star.transform.localPosition = starPos[i];
+            star.transform.localPosition = _getStarPos(i);
             star.SetActive(true);
             // Converts the target's world position into the star's local space through the UI
             // camera, so the flight runs in the star's own coordinates.
@@ -303,6 +298,25 @@
         }
     }
 
+    /// <summary>
+    /// The first three stars use fixed slots (left, centre, right). Further stars continue the
+    /// arc outward, alternating left and right, 60 apart and 20 lower per step from the centre.
+    /// </summary>
+    private Vector3 _getStarPos(int index)
+    {
+        Vector3[] starPos = new Vector3[3] { 
+            new Vector3(-60, -210, 0),
+            new Vector3(0, -190, 0),
+            new Vector3(60, -210, 0)};
+        if (index < starPos.Length)
+        {
+            return starPos[index];
+        }
+        int step = (index - starPos.Length) / 2 + 2;
+        int side = (index - starPos.Length) % 2 == 0 ? -1 : 1;
+        return new Vector3(side * 60 * step, -190 - 20 * step, 0);
+    }
+
     private void _moveFinished(GameObject obj)
     {
         // Clearing the count at the first landing lets BoxTimeCountDown show the full progress and
